The repair method in PckPhysicalFallbackRepair mixes its forward install steps with the whole undo procedure, which sits nested several levels deep inside its exception handler. The progress of each swap is also kept awkwardly: marking a file as installed means replacing the last list entry with a modified copy. This makes the most delicate part of the repair hard to read and check. Please separate undoing from installing, and make the installed mark a plain state change on the swap it belongs to. Restore order, tolerance of individual restore failures and the rethrown exception must all stay as they are.

The install step keeps one SwapRecord per file. The record goes into swaps before the new file is moved in, with NewInstalled set to false, and after File.Move succeeds the code writes swaps[^1] = record with { NewInstalled = true }. When anything throws, the handler walks swaps from the end, deletes a destination that received a new file, moves the backup back if there was an original, and rethrows.

The behaviour is sound, but the shape works against the reader. The handler holds a for loop, and inside it a try with its own empty catch, all within the catch of the surrounding try. Someone who wants to know what a failed repair does has to work out which catch belongs to which failure, and the rethrow at the bottom is easy to miss. Undoing swaps needs nothing from the method except the list, so it can stand on its own.

The second awkward spot is the mark. SwapRecord is immutable, so its one piece of changing state is expressed by building a copy and storing it at swaps[^1]. That is correct only because the record just added is still the last element. After the assignment the local variable record refers to a stale object whose NewInstalled is false, while the list holds a different one. Nothing reads the local afterwards, so there is no bug, but the link between a swap and its state depends on position for no gain.

I move the undo loop into a private RollBack method that takes the list, and the handler becomes a call to it followed by the existing throw. NewInstalled becomes a settable property in the body of SwapRecord, while Destination, Backup and HadOriginal stay positional. Records are reference types, so setting record.NewInstalled changes the very object the list holds. The property defaults to false, which is what the constructor argument says today, so that argument can go.

I consider dropping the flag and letting the undo rely on File.Exists for the destination alone. That would be shorter, but it would delete whatever sits at the destination even when our own move never succeeded, and the comment above the assignment says that is exactly what the flag prevents. I also consider giving SwapRecord methods that install and undo itself. That would drag the phase report and the backup move along and turn a small tidy-up into a redesign. One method over the list is enough.

Take two files, both with originals, where the second File.Move from staging throws. At present the list then holds a first record with NewInstalled true, stored as a copy, and a second with false. The loop starts at index 1, skips the delete and moves the second backup back, then at index 0 deletes the new first file and restores its backup. With the new code the two records carry the same values, set in place, and RollBack visits index 1 and then index 0 with the same two conditions. If the first file had no original, HadOriginal is false and its new file is simply deleted, in both versions.

Some details must survive. The inner try stays inside the loop, so a locked file stops only its own restoration and earlier swaps are still undone. The bare throw stays in the handler and not in RollBack, because only there does it rethrow the caught exception with its stack trace, cancellation included. With an empty list RollBack does nothing. The comment in the handler has to be divided: the order and the swallowed errors are now described on RollBack, and the rethrow is described where it happens. The coordinator awaits RepairAsync in two places, and since its signature and result are untouched, nothing changes there.

A test should go through RepairAsync, as everything I touch is private. The useful case has several parts, some with originals and some without, and a failure partway through installing. It should pin down that the originals are back with their old content, that new files without an original are gone, and that the caller receives the exception that caused the failure. A second case that cancels after the first swap would cover the same path with an OperationCanceledException.

@@ -142,14 +142,14 @@
                     File.Move(destination, backup, overwrite: true);
                 // The record is added before the new file is moved in, so a failed move still
                 // restores the original.
-                var record = new SwapRecord(destination, backup, hadOriginal, NewInstalled: false);
+                var record = new SwapRecord(destination, backup, hadOriginal);
                 swaps.Add(record);
 
                 phaseProgress?.Report($"Установка: {entry.Path}");
                 File.Move(source, destination, overwrite: true);
                 // Set only after the move succeeds, so rollback deletes a destination only when it
                 // holds the new file.
-                swaps[^1] = record with { NewInstalled = true };
+                record.NewInstalled = true;
             }
 
             // All files are re-hashed after every swap is done; a mismatch throws into the
@@ -164,29 +164,36 @@
         }
         catch
         {
-            // Undoes newest first: delete the new file, then move the backup back if there was an
-            // original. Errors per record are swallowed so later records still get restored, and
-            // the original exception, cancellation included, is rethrown.
-            for (int index = swaps.Count - 1; index >= 0; index--)
-            {
-                var record = swaps[index];
-                try
-                {
-                    if (record.NewInstalled && File.Exists(record.Destination))
-                        File.Delete(record.Destination);
-                    if (record.HadOriginal && File.Exists(record.Backup))
-                        File.Move(record.Backup, record.Destination, overwrite: true);
-                }
-                catch
-                {
-                }
-            }
+            // The original exception, cancellation included, is rethrown after the rollback.
+            RollBack(swaps);
             throw;
         }
 
         // Removes staged parts and backups; a failed delete does not fail the repair.
         try { Directory.Delete(stageRoot, recursive: true); } catch { }
         return new PckPhysicalFallbackRepairResult(archive.Name, archive.Files.Count, totalBytes);
+    }
+
+    /// <summary>
+    /// Undoes newest first: delete the new file, then move the backup back if there was an
+    /// original. Errors per record are swallowed so the remaining records still get restored.
+    /// </summary>
+    private static void RollBack(List<SwapRecord> swaps)
+    {
+        for (int index = swaps.Count - 1; index >= 0; index--)
+        {
+            var record = swaps[index];
+            try
+            {
+                if (record.NewInstalled && File.Exists(record.Destination))
+                    File.Delete(record.Destination);
+                if (record.HadOriginal && File.Exists(record.Backup))
+                    File.Move(record.Backup, record.Destination, overwrite: true);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -285,5 +292,8 @@
     /// One install step: where the file went, its backup, whether an original existed, and whether
     /// the new file was moved in.
     /// </summary>
-    private sealed record SwapRecord(string Destination, string Backup, bool HadOriginal, bool NewInstalled);
+    private sealed record SwapRecord(string Destination, string Backup, bool HadOriginal)
+    {
+        public bool NewInstalled { get; set; }
+    }
 }
